A new JsonGameSave starts with all its indexed arrays null, so code that builds a save has to allocate each factory, buff and achievement array by itself before it can store the first value. Repeating the length for every array is tedious, and one forgotten array only fails once the save is being written. It should be possible to ask for a save whose factory, buff and achievement arrays are already allocated to given lengths, with buff times starting at -1. Saves created without lengths must behave exactly as today, and the stored format must not change.

JsonGameSave declares its arrays as bare public fields: BuffTimes, AchievLevels, AchievValues and the whole Facs group have no initializer. An object made with new therefore holds null in each of them, and whoever fills a save must allocate them first. ServerSaveLoad does this with a literal length, such as new int[24+1] for FacsFeatureNeedEnergyLevel and again for FacsFeatureProduceAmount, and then writes entries like data.FacsLevel[k].

The weakness is that the set of arrays belonging together is known only to the class, while the duty to allocate them sits with the caller. The Facs group has twelve arrays that share one index. When a thirteenth is declared, nothing near its declaration reminds anyone to allocate it, and the omission appears as a NullReferenceException in the middle of filling a save. Moving the allocation next to the fields lets the declaration and the sizing be read together.

I could give the fields initializers, but that is wrong for this class. ServerSaveLoad tests whether FacsFeatureNeedEnergySteps is non-null and has a length above zero before going on, which is probably how it recognises older data without those arrays. If every new instance came with sized arrays, a deserializer that leaves absent members alone would make an old save look complete. So the plain creation path has to keep its nulls, and sizing has to be something a caller asks for. A second constructor taking three lengths expresses that well.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. TGame calls new JsonGameSave(), and a deserializer most likely needs it as well. Its body stays empty, and its comment says why the arrays are left null, so that nobody later tidies it into calling the sizing code. Field initializers run before either constructor body, so a default such as FriendsInterplay_Count = 5 holds on both paths.

The lengths are arguments and not constants in the class. The caller's 24+1 hints that its slots are probably numbered from 1 with entry 0 spare, and a count of 24 passed by mistake would then be one short. I do not want to bake that number into a data class, so the comment states that the arguments are array lengths and not highest indexes. Separate counts for factories, buffs and achievements are needed because nothing ties these three groups to a common size.

Take new JsonGameSave() followed by FacsLevel[24] = 7. Today that throws, because FacsLevel is null, and it goes on throwing for the parameterless form. With new JsonGameSave(25, 3, 2), FacsLevel has indexes 0 to 24, so the same assignment succeeds and the other entries read 0. BuffTimes holds -1, -1, -1, and AchievLevels and AchievValues each hold two zeros. A length of 0 gives empty arrays, which the length test in ServerSaveLoad still treats as absent for the steps array. A negative length throws from the array allocation itself, which is a reasonable answer to a nonsensical argument.

Buffs need more than allocation. ServerSaveLoad writes -1 into BuffTimes entries, so -1 is probably its mark for a buff with no time to record, whereas 0 could be taken for a real value. I fill the array with -1 so an entry the caller never touches carries that same placeholder. The factory and achievement arrays keep the ordinary zero or false of a fresh array. CellsState, the bonus arrays and PlayerRankCreations stay null on both paths: CellsState holds strings whose empty form I do not know, and the others have sizes of their own, so the comment leaves them to the caller.

The stored shape must not move. I add only constructors and private methods, no fields and no properties, because some serializers would write a public property out as an extra member. The field names, types and order are untouched. The class summary does say there is no logic, which stops being true, so it has to mention the sizing while keeping its remark about field initializers. Existing callers need no change; ServerSaveLoad can take up the sized form later, once its loop bounds have been checked.

A test should pin both paths. The parameterless form must leave BuffTimes, all twelve Facs arrays and both achievement arrays null, since that protects the detection of older data. The sized form, given three different lengths, must give each group its own length, which would catch swapped arguments, and every BuffTimes entry must be -1. Going through all the Facs fields by reflection would also catch a future array that someone declares but forgets to size.

@@ -1,12 +1,30 @@
 /// <summary>
 /// Holds a whole game state as plain public fields for serialization. It covers one-off flags and
 /// counters, the Facs arrays, base and generator data, player stats, mini-game best scores, the
-/// friends daily state and achievement progress. There is no logic; field initializers supply
-/// defaults for values left unset.
+/// friends daily state and achievement progress. The only logic is sizing the indexed arrays of a
+/// save that is about to be filled; field initializers supply defaults for values left unset.
 /// </summary>
 [System.Serializable]
 public class JsonGameSave
 {
+    /// <summary>
+    /// Leaves every array null, so a save read from older data still shows which arrays it lacks.
+    /// </summary>
+    public JsonGameSave()
+    {
+    }
+
+    /// <summary>
+    /// Creates a save ready to be filled entry by entry. The arguments are array lengths, not highest
+    /// indexes. CellsState, the bonus arrays and PlayerRankCreations stay null for the caller to set.
+    /// </summary>
+    public JsonGameSave(int facsCount, int buffsCount, int achievsCount)
+    {
+        SizeFacs(facsCount);
+        SizeBuffs(buffsCount);
+        SizeAchievs(achievsCount);
+    }
+
     public bool IsFirstRun;
     public bool TutorialCompleted;
     public bool FreeLicenseDidShare;
@@ -19,6 +37,16 @@
     public int PurchaseCount;
 
     public int[] BuffTimes;
+
+    /// <summary>
+    /// Entries start at -1, the placeholder ServerSaveLoad writes as well, not at 0.
+    /// </summary>
+    private void SizeBuffs(int count)
+    {
+        BuffTimes = new int[count];
+        for (int i = 0; i < count; i++)
+            BuffTimes[i] = -1;
+    }
  
     public string[] CellsState;
  
@@ -34,6 +62,22 @@
     public int[] FacsFeatureProduceAmountSteps;
     public int[] FacsIsIncProduction;
     public int[] FacsSpecUpgradeVolume;
+
+    private void SizeFacs(int count)
+    {
+        FacsAutoCharge = new bool[count];
+        FacsAutoSendRes = new bool[count];
+        FacsGrade = new int[count];
+        FacsLevel = new int[count];
+        FacsFeatureNeedEnergyLevel = new int[count];
+        FacsFeatureNeedEnergySteps = new int[count];
+        FacsFeatureProduceTimeLevel = new int[count];
+        FacsFeatureProduceTimeSteps = new int[count];
+        FacsFeatureProduceAmount = new int[count];
+        FacsFeatureProduceAmountSteps = new int[count];
+        FacsIsIncProduction = new int[count];
+        FacsSpecUpgradeVolume = new int[count];
+    }
 
     public int BaseLevel;
     public int[] BaseBonuses;
@@ -81,4 +125,10 @@
 
     public int[] AchievLevels;
     public int[] AchievValues;
+
+    private void SizeAchievs(int count)
+    {
+        AchievLevels = new int[count];
+        AchievValues = new int[count];
+    }
 }
